Every NPC that starts a FaceDownFaceUp gamble is handed the same Yarn dialogue node, because the node name is fixed in code. Designers cannot give another gambling NPC its own gamble dialogue without changing code. The same object setup is also copied into two places, so the two copies can drift apart.

Designers should be able to set the gamble dialogue node for each NPC on its template asset. Existing templates, and templates where the node is left blank, must keep today's node. Actors that already carry FaceDownFaceUp data must keep what they have.

Today both `SetupActor` and `InitActor` build a `FaceDownFaceUpData` when the actor has none. The two builds are identical object initialisers. Each sets `yarnNode = "JeremyGamble"` as a literal, and the comment beside it marks it as one particular character's dialogue. Every other value in those initialisers comes from a template field: hp, draw rates, tricks, wealth weights and the wanted item. The dialogue node is the only value a designer cannot tune per NPC. That is the gap. An NPC asset can be given its own gambling numbers, but it will always speak the same gamble dialogue.

The fix is a serialized string field on `NPCTemplate` that names the gamble node, placed with the other FaceDownFaceUp values. Its initializer is the current node name, kept in a private constant. For a Unity asset that lacks a field in its serialized data, the field initializer value probably survives deserialisation. So existing NPC assets should read the old node without anyone touching them. I still have to check that on a real asset. To be safe, the build also falls back to the constant when the field is null or whitespace. A designer who clears the inspector box then gets the old behaviour and not a broken Yarn lookup.

I considered reusing `_yarnStartNode`, which the template already has. That field is the entry node for the NPC's normal talk, and its value is probably set on most NPC assets. Pointing the gamble at it would silently send every existing NPC into its ordinary conversation when a gamble starts. A separate field keeps the two dialogue paths apart and changes nothing for current assets.

Because the node now comes from the template, keeping two copies of the initialiser becomes a real risk. Someone could update one copy and not the other, and `SetupActor` and `InitActor` would then disagree. I pull the construction into one private method that both call. That method is the single place that reads `_gambleYarnNode` and applies the fallback. It is private because callers only need `InitActor`, `SetupActor` and `GetNpcInitSave`, and those keep their signatures. Both the spawn helper and the auto assembler call them exactly as before.

The "only when missing" rule stays exactly as it is. Both methods still check `actor._faceDownFaceUpData == null` before assigning. An actor loaded from a save, or one already prepared by `InitActor`, keeps its stored data, including its stored `yarnNode`, even if the template's node changes later. I reword the comment in `SetupActor`, because it calls the node name fixed, which will no longer be true. Its second sentence about old values surviving template changes stays correct.

Here are two examples through `GetNpcInitSave`. A template whose new field holds "MerchantGamble" today yields an actor with `yarnNode` "JeremyGamble". With the change it yields "MerchantGamble". A template whose field is empty or only spaces yields "JeremyGamble" both today and after the change, because of the fallback. The other fields copy over exactly as before: `_npcInitialHp`, `_npcMaxHp`, both trick arrays, the wealth and raise weights, and `_npcWantedItemId`. The arrays are still shared by reference with the template, just as in the current initialisers.

There is an ordering detail in `GetNpcInitSave`. `InitActor` runs first and creates the data, so `SetupActor` skips its block. The node therefore comes from the one shared method either way. Before the change the two blocks had to be kept identical by hand to guarantee this.

Nothing outside `NPCTemplate` changes. `NPCData_Trade`, `NPCData_TradeGroup`, `FriendshipLink` and the wealth/trade fields are untouched. The stored format of the actor does not change either, because `FaceDownFaceUpData` keeps the same fields and only the string value that goes into `yarnNode` differs. Save files that already contain a node name load as before. The template asset gains one serialized field, which Unity handles additively.

A test should pin down four things. First, `GetNpcInitSave` on a template with a custom node returns an actor whose `_faceDownFaceUpData.yarnNode` equals that node. Second, a template with a null, empty or whitespace node returns the old default. Third, an actor that already has `_faceDownFaceUpData` keeps the same instance after both `InitActor` and `SetupActor`, and its `yarnNode` stays unchanged after the template's node changes. Fourth, calling only `SetupActor` on a fresh actor gives the same node and values as calling only `InitActor`, which protects against the two paths drifting again.

The inspector comment on the new field follows the file's habit of short trailing Chinese notes. It says that leaving the field empty falls back to the original character's dialogue, so designers know the blank case is safe.

@@ -143,6 +143,9 @@
         public float _giveupRaiseRateChangedValue;
         public string _npcWantedItemId;
 
+        private const string DefaultGambleYarnNode = "JeremyGamble"; //蒙奇的对话
+        public string _gambleYarnNode = DefaultGambleYarnNode; //赌局对话的Yarn节点 留空则使用蒙奇的对话
+
         #endregion
 
         public bool _cantMove = false;
@@ -192,28 +195,10 @@
             actor.characteristics.npcId = _npcId;
             actor.characteristics.camp = campType;
             actor.characteristics.gender = gender;
-            // The FaceDownFaceUp data, with a fixed Yarn node name, is built only when absent. An
-            // actor that already has it keeps its old values even if the template changed.
+            // The FaceDownFaceUp data is built only when absent, using this template's gamble Yarn
+            // node. An actor that already has it keeps its old values even if the template changed.
             if (actor._faceDownFaceUpData == null)
-            {
-                actor._faceDownFaceUpData = new FaceDownFaceUpData()
-                {
-                    yarnNode = "JeremyGamble", //蒙奇的对话
-                    _npcInitialHp = _npcInitialHp,
-                    _npcNormalDrawRate = _npcNormalDrawRate,
-                    _npcAfterWinDrawRate = _npcAfterWinDrawRate,
-                    _npcRateWeight = _npcRateWeight,
-                    _npcMaxHp = _npcMaxHp,
-                    _tricksNpc = _tricksNpc,
-                    _passiveTricksNpc = _passiveTricksNpc,
-                    _wealthValue = _wealthValue,
-                    _stakeWealthMultipleWeight = _stakeWealthMultipleWeight,
-                    _raiseWealthMultipleWeight = _raiseWealthMultipleWeight,
-                    _giveupRaiseRate = _giveupRaiseRate,
-                    _giveupRaiseRateChangedValue = _giveupRaiseRateChangedValue,
-                    _npcWantedItemId = _npcWantedItemId
-                };
-            }
+                actor._faceDownFaceUpData = CreateFaceDownFaceUpData();
         }
 
         /// <summary>
@@ -232,25 +217,32 @@
             actor._npcState = initState;
             
             if (actor._faceDownFaceUpData == null)
+                actor._faceDownFaceUpData = CreateFaceDownFaceUpData();
+        }
+
+        /// <summary>
+        /// Builds the FaceDownFaceUp data from this template. The Yarn node is _gambleYarnNode,
+        /// falling back to the default gamble node when the field is left empty.
+        /// </summary>
+        private FaceDownFaceUpData CreateFaceDownFaceUpData()
+        {
+            return new FaceDownFaceUpData()
             {
-                actor._faceDownFaceUpData = new FaceDownFaceUpData()
-                {
-                    yarnNode = "JeremyGamble", //蒙奇的对话
-                    _npcInitialHp = _npcInitialHp,
-                    _npcNormalDrawRate = _npcNormalDrawRate,
-                    _npcAfterWinDrawRate = _npcAfterWinDrawRate,
-                    _npcRateWeight = _npcRateWeight,
-                    _npcMaxHp = _npcMaxHp,
-                    _tricksNpc = _tricksNpc,
-                    _passiveTricksNpc = _passiveTricksNpc,
-                    _wealthValue = _wealthValue,
-                    _stakeWealthMultipleWeight = _stakeWealthMultipleWeight,
-                    _raiseWealthMultipleWeight = _raiseWealthMultipleWeight,
-                    _giveupRaiseRate = _giveupRaiseRate,
-                    _giveupRaiseRateChangedValue = _giveupRaiseRateChangedValue,
-                    _npcWantedItemId = _npcWantedItemId
-                };
-            }
+                yarnNode = string.IsNullOrWhiteSpace(_gambleYarnNode) ? DefaultGambleYarnNode : _gambleYarnNode,
+                _npcInitialHp = _npcInitialHp,
+                _npcNormalDrawRate = _npcNormalDrawRate,
+                _npcAfterWinDrawRate = _npcAfterWinDrawRate,
+                _npcRateWeight = _npcRateWeight,
+                _npcMaxHp = _npcMaxHp,
+                _tricksNpc = _tricksNpc,
+                _passiveTricksNpc = _passiveTricksNpc,
+                _wealthValue = _wealthValue,
+                _stakeWealthMultipleWeight = _stakeWealthMultipleWeight,
+                _raiseWealthMultipleWeight = _raiseWealthMultipleWeight,
+                _giveupRaiseRate = _giveupRaiseRate,
+                _giveupRaiseRateChangedValue = _giveupRaiseRateChangedValue,
+                _npcWantedItemId = _npcWantedItemId
+            };
         }
         
         public NPCActor GetNpcInitSave()
